Finding which sale entries contain a given item currently means asking about each of the twenty SALE slots separately and merging the answers. Provide a single query that returns every row holding the item in any SALE slot, each row once, leaving the per-slot queries unchanged.

The SALE queries each look at one slot: as their comment says, SelectBySALEn reads SALE[n-1]. That suits a caller who already knows the slot, but the natural question for this table is whether a sale entry contains an item at all. Today, answering it takes twenty calls, and the caller also has to remove repeats, because a row carrying the same value in two slots comes back from two of those calls.

I want one method, SelectByAnySALE, that walks rowsByNAME once and, for each row, walks its SALE values, adding the row at the first equal one and breaking out of the inner loop. The break is what keeps a row from being listed twice. Chaining the twenty existing methods would scan the dictionary twenty times and still need deduplication, so a direct scan is simpler. Looping over SALE itself also avoids writing the slot count into the new code.

Take a row whose SALE[2] and SALE[6] are both "POTION" and whose other slots differ. SelectBySALE1("POTION") leaves that row out, while SelectBySALE3 and SelectBySALE7 each return it. SelectByAnySALE("POTION") returns it once. With "potion" it is not found, since the comparison is the same case-sensitive string ==. If unused slots share some filler value, passing that value will match every row with an unused slot; that is consistent with an equality query, so I add no special case.

The numbered queries keep their behaviour, and the table that DSTableDB holds in Sale_Item_List is still built by the same Create call. Two comments need to follow: the header, which speaks of a single chosen field, and the SelectBySALE10 remark that the offset between name and index holds for every SALE query, which is only true of the numbered ones. A test should pin down a match in the first slot, one in the last, a value repeated within a row, and an empty list when nothing matches.

@@ -3,7 +3,8 @@
  * DSTable through ResourceMgr, turns each row into a Sale_Item_List_Data with Load, and keeps it
  * in rowsByNAME under its upper-cased NAME, dropping any later row whose name is already present.
  * Every SelectBy method then scans all kept rows and returns a fresh list of those whose chosen
- * field equals the argument. Queries therefore see only rows that survived that name check, and
+ * field equals the argument, or, for SelectByAnySALE, any of whose SALE slots does. Queries
+ * therefore see only rows that survived that name check, and
  * they only find rows after Create has filled the dictionary.
  */
 using UnityEngine;
@@ -122,6 +123,28 @@
     }
 
     /// <summary>
+    /// Matches val against every SALE slot of a row; a row holding val in several slots is still
+    /// listed only once.
+    /// </summary>
+    public List<Sale_Item_List_Data> SelectByAnySALE(string val)
+    {
+        List<Sale_Item_List_Data> list = new List<Sale_Item_List_Data>();
+
+        foreach (KeyValuePair<string, Sale_Item_List_Data> item in rowsByNAME)
+        {
+            foreach (string sale in item.Value.SALE)
+            {
+                if (sale == val)
+                {
+                    list.Add(item.Value);
+                    break;
+                }
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// The twenty SALE queries each test one slot, SelectBySALEn reading SALE[n-1]; here
     /// SelectBySALE1 reads SALE[0], the value of column SALE1.
     /// </summary>
@@ -256,8 +279,8 @@
     }
 
     /// <summary>
-    /// SelectBySALE10 reads SALE[9]; the offset of one between name and index holds for every SALE
-    /// query.
+    /// SelectBySALE10 reads SALE[9]; the offset of one between name and index holds for every
+    /// numbered SALE query.
     /// </summary>
     public List<Sale_Item_List_Data> SelectBySALE10(string val)
     {
